When the unit for the simulation value cannot be determined, the object keeps whatever Unit it had before. This happens when the selected lookup object has no current item, and when the unit selector holds a value other than 0 to 4. The value may then be shown with a unit that does not belong to it, which is misleading for a simulated process value.

In both situations Unit should end up empty. An unknown selector should also log an error and get the usual ±3.00E38 range. Results for resolvable units must stay as they are.

The switch on unitCode.Value only assigns result.Unit when the chosen lookup object returns a current item. If the item is null, the else branch logs an error and leaves Unit alone. If the selector is outside 0 to 4, no case matches and nothing is assigned at all, neither Unit nor Min nor Max. In both situations the "Unit" attribute is still reported after the switch, so whatever text was there from an earlier calculation is passed on as if it were current.

That matters because result is the data object itself, and it probably lives across many calculations. A unit that was right for the previous selector then sits beside a value it no longer describes. A missing unit is something a user can notice and question; a wrong one looks perfectly normal. So I want the unresolved outcome to be an explicit empty Unit.

Take a Unit of "mbar" left over from selector 0, and then a selector of 2 while unitCodeChecker1 has no current item. Today the error with that object's Tag is logged, Min and Max become -3.00E38 and 3.00E38, and Unit still reads "mbar". With the change the same error is logged and the range is the same, but Unit is empty. Now take selector 7 with the same leftover. Today the switch does nothing and "mbar" survives without any message. Afterwards Unit is empty, the range is ±3.00E38, and the log says that unit selector value 7 is not supported, followed by the Tag of unitCode.

The shortest way would be to empty Unit once before the switch and let the cases fill it in. I don't like that, because every successful calculation would then pass through an empty unit before getting the right one. If the property setter raises a change notification, which it probably does in a framework like this, observers could see a flicker or do extra work. Assigning the empty text only in the branches that fail to resolve keeps the good path at exactly one assignment.

Cases 0, 1 and 3 have the same body: all three read unitCodeChecker, use its Description, log the same message and set the same limits. Putting the fallback into each of them would mean three copies of one rule, and a later correction could easily miss one. I stack the three labels on a single body instead, so there is one fallback per lookup object. The results for selectors 1 and 3 don't change, since the body they now share does what their own did. Cases 2 and 4 keep their own bodies, because they depend on different objects.

For the unknown selector I add a default branch. It sets the same range as the others, because that range already applies whether or not a unit was found, and leaving Min and Max to chance would be the same kind of leftover in another attribute. I log at error level to match how a missing current item is treated. The cost is that a device that keeps returning an odd selector will repeat the message at each calculation, which I accept since it points at a real mismatch. I don't throw, because an unknown unit shouldn't stop the "Unit" report that follows the switch.

I use string.Empty rather than null for the cleared value. Unit takes the item's Description, which is probably a plain string, and code that displays or concatenates it should cope better with empty text than with null. Writability is not part of this: whether a value without a known unit should still be writable is a separate question, and I leave that alone. The comments that say Unit stays unchanged or untouched become false, so they need to follow the new behaviour.

A test should start from a data object with a non-empty Unit, otherwise the leftover never shows. It should cover a null current item for each of the three lookup objects, and a selector such as 7, checking for an empty Unit and the ±3.00E38 limits. It should also run selectors 0, 1 and 3 with a valid item in unitCodeChecker and expect that item's Description each time, which guards the shared body.

@@ -4,6 +4,7 @@
  * Writability is decided first, starting true and cleared by unit code 33014 or any of five status
  * bits, and Handling is reported. The selector then picks which lookup object's current item
  * Description becomes Unit, and Min and Max are set. Unit and Default are reported at the end.
+ * Unit is emptied when the selector is unknown or the selected object has no current item.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -51,14 +52,15 @@
 			// final.
 			calcInfo.CheckAttribute(DataObject as IDataObjectBase,"Handling");
 			// Values 0, 1 and 3 read unitCodeChecker, 2 reads unitCodeChecker1, and 4 reads
-			// unitCodeChecker2. Any other value leaves Unit, Min and Max untouched.
+			// unitCodeChecker2. Any other value has no lookup object, so Unit is emptied.
 			switch(unitCode.Value)
 			{
 				case 0:
+				case 1:
+				case 3:
 				{
 				calcInfo.CheckArgument(unitCodeChecker);
-				// A null current item leaves Unit unchanged and logs an error naming that object's
-				// Tag.
+				// A null current item empties Unit and logs an error naming that object's Tag.
 				var tempObj_1 = unitCodeChecker.GetCurrentItem();
 				if(tempObj_1!=null)
 				{
@@ -67,24 +69,9 @@
 				else
 				{
 				Log.Error(this,"Current item is null! DataObject: " + unitCodeChecker.Tag);
+				result.Unit=string.Empty;
 				}
 				// The ±3.00E38 range is applied whether or not the unit lookup succeeded.
-				result.Min=-3.00E38F;
-				result.Max=3.00E38F;
-				break;
-				}
-				case 1:
-				{
-				calcInfo.CheckArgument(unitCodeChecker);
-				var tempObj_2 = unitCodeChecker.GetCurrentItem();
-				if(tempObj_2!=null)
-				{
-					result.Unit=tempObj_2.Description;
-				}
-				else
-				{
-				Log.Error(this,"Current item is null! DataObject: " + unitCodeChecker.Tag);
-				}
 				result.Min=-3.00E38F;
 				result.Max=3.00E38F;
 				break;
@@ -100,22 +87,7 @@
 				else
 				{
 				Log.Error(this,"Current item is null! DataObject: " + unitCodeChecker1.Tag);
-				}
-				result.Min=-3.00E38F;
-				result.Max=3.00E38F;
-				break;
-				}
-				case 3:
-				{
-				calcInfo.CheckArgument(unitCodeChecker);
-				var tempObj_4 = unitCodeChecker.GetCurrentItem();
-				if(tempObj_4!=null)
-				{
-					result.Unit=tempObj_4.Description;
-				}
-				else
-				{
-				Log.Error(this,"Current item is null! DataObject: " + unitCodeChecker.Tag);
+				result.Unit=string.Empty;
 				}
 				result.Min=-3.00E38F;
 				result.Max=3.00E38F;
@@ -132,7 +104,16 @@
 				else
 				{
 				Log.Error(this,"Current item is null! DataObject: " + unitCodeChecker2.Tag);
+				result.Unit=string.Empty;
 				}
+				result.Min=-3.00E38F;
+				result.Max=3.00E38F;
+				break;
+				}
+				default:
+				{
+				Log.Error(this,"Unit selector value " + unitCode.Value + " is not supported! DataObject: " + unitCode.Tag);
+				result.Unit=string.Empty;
 				result.Min=-3.00E38F;
 				result.Max=3.00E38F;
 				break;
